The character list only lets the player change the detailed character by tapping an icon, or by turning the page, which always lands on that page's first icon. Comparing neighbours one after another means hunting for each small icon. Please let the player step the selection to the previous or next character with a pair of optional buttons, carrying on across page boundaries in both directions. Stepping back onto an earlier page should land on its last character. The buttons should be disabled when there is nowhere further to go. Screens without them, and the existing page buttons, must behave as today.

The view has one selected icon slot, and the header comment sums up how it moves: a tap shifts the highlight and redraws the panel, and paging rebuilds the list and reselects the first icon. Those are the only ways to get a different character into the panel. There is no notion of the character next to the current one, so reading through a list in order costs one aimed tap per character plus a page turn at the end of each page.

The awkward spot is the page boundary. OnClickBackPageButton clears the list, decrements currentPage, rebuilds and selects iconSlotList [0]. That suits a page turn, but a player walking backwards through the list expects to arrive at the last character of the earlier page, not its first. So stepping cannot simply call the back handler; it has to say which end of the new page to select.

Both paging handlers repeat the same sequence: ClearList, change currentPage, IconInitialize, select, redraw, update the page widget. I would need it a third and fourth time for stepping. I prefer to pull it into ShowPage, which takes the target page and whether to select the last character. The two existing handlers then pass false and keep selecting iconSlotList [0], in the same order of calls, so a page turn ends where it does now. The early return on the last page stays in the next handler.

To find the neighbour I need the position of the selection in the current list. The obvious choice is to look for selectIconSlot itself, but IconInitialize rebuilds the list, and it also runs outside paging, as the callback after a long press. The slot I hold may then no longer be among the slots in the list. Matching on the character field is sturdier, because a rebuild from the same user.characters array probably gives the new slot the same Character object. This should be checked against the list controller.

Some slots may carry no character, and a destroyed slot could conceivably linger after a rebuild. Selecting either would leave the panel without usable data. I therefore collect only live slots with a character, in list order, and do all index arithmetic on that collection. I walk iconSlotList with foreach, since the present code only shows me that it can be indexed, and I do not want to rest on whether it offers Count or Length.

The step itself is then small. Add plus or minus one to the selected index; inside the range, hand the slot to OnTapIconSlot, so a step goes through the same path as a tap. Below zero, go to the previous page if there is one and select its last character. Past the end, go to the next page if there is one. At either end of the whole list nothing happens, even if a handler is invoked while its button is disabled.

Take currentPage 1, maxPage 3 and four characters on the page, with the fourth selected, so the index is 3. Today the player must press the next page button, which makes currentPage 2 and selects iconSlotList [0]. Under the new code, a forward step computes index 4, sees that it is not below the count of 4, and calls ShowPage with page 2 and false, giving the same result. Now step back from there: the index is 0, the target is -1, and ShowPage runs with page 1 and true, which selects the fourth character again. The present back button from page 2 would select the first one instead.

The case where the selected character is not on the current page needs an answer too. After sorting, it may well have moved to another page while the panel still shows it. Adding the step to an index of -1 would give 0 going forward but -2 going back, and the latter would turn the page for no visible reason. I treat not found as its own case: either button selects the first character on the visible page, and from there stepping is ordinary again.

Button state follows from the same index. Previous is enabled when currentPage is above 1 or the index is not 0; next is enabled when currentPage is below maxPage or the index is not the last one. With index -1 on a page that has characters, both are enabled, which matches the fallback. On a single page holding one character, the index is 0 and also the last, so both are disabled.

That state has to be refreshed whenever the selection or the list changes. The end of UpdateSelectionIconSlot covers the first. IconInitialize covers rebuilds, including the one that follows a long press. During ShowPage this runs once with the old character, before the new selection, but the selection that follows immediately recomputes it. The sort dialog is given the list controller directly, so I also refresh in the callback that destroys the dialog. That relies on sorting having finished by the time it closes, which is probable but worth checking.

Wrapping around from the last character to the first would avoid the disabled state altogether. I decide against it because the page buttons next to these already stop at the ends: back is enabled only above page 1, and next only below maxPage. Two neighbouring pairs of buttons that treat the ends differently would be confusing, and jumping from the last page to the first without warning makes it harder to know when the list has been seen through.

The two buttons are serialized fields that may stay empty. A prefab that does not assign them has null there, and the state refresh then returns before it looks at any slot. The scene controller instantiates this view from a prefab and calls Initialize with itself as the argument; that call and its signature stay untouched. The prefab still needs the buttons placed and their clicks bound to the two new public handlers, and that is a separate asset change.

Two things I leave alone. I do not scroll the list to follow the highlight, because I know of no scrolling call on the list controller, so a step may select an icon outside the visible strip. Also, quick stepping starts portrait loads in quick succession, and whether a late one can overwrite a newer one should be checked in play; rapid tapping would raise the same question.

Tests should pin the boundaries: forward from the last character of page 1 selects the first of page 2, and backward from there returns to the last of page 1. They should also check that stepping at both ends of the whole list changes neither page nor selection, that a slot without a character is skipped, and that a selection missing from the page falls back to its first character in both directions. The page buttons must still select the first icon, and a view with neither step button assigned must initialize, tap and page without error.

@@ -3,11 +3,14 @@
  * selected character. Initialize wires tap and long-press handlers into the
  * CharacterListController, fills page 1, selects its first icon and draws the panel. A tap moves
  * the selection highlight and redraws the panel from the shared character field. Paging rebuilds
- * the list for the new page and reselects its first icon. The page count and the owned-character
+ * the list for the new page and reselects its first icon. The optional step buttons move the
+ * selection to the previous or next character and turn the page at either end of it; stepping
+ * back onto an earlier page selects its last character. The page count and the owned-character
  * count both come from the user's character array held by GameController.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CharacterListStatusView : NavigationView
 {
@@ -66,6 +69,11 @@
 	private UIButton backPageButton = null;
 	[SerializeField]
 	private UIButton nextPageButton = null;
+	// Optional: a prefab without the step buttons leaves these two unassigned.
+	[SerializeField]
+	private UIButton previousCharacterButton = null;
+	[SerializeField]
+	private UIButton nextCharacterButton = null;
 	[SerializeField]
 	private UILabel pageCurrentLabel = null;
 	[SerializeField]
@@ -268,6 +276,7 @@
 		this.character = this.selectIconSlot.character;
 		//選択しているアイコンスロットのハイライトを表示
 		this.selectIconSlot.isSelected = true;
+		this.UpdateCharacterStepWidget ();
 	}
 
 	public void OnTapIconSlot (CharacterIconSlot iconSlot)
@@ -301,7 +310,8 @@
         SeManager.instance.PlaySound (SeManager.SeType.se_ui_yes);
 
 		// The transition target is set before ChangeView. The first callback hands the sort dialog
-		// this list controller, and the second destroys the dialog's game object.
+		// this list controller, and the second destroys the dialog's game object and refreshes the
+		// step buttons, because sorting can move the selected character.
 		this.guiController.onTransitionView = this.guiController.ShowSortListDialog;
 		this.guiController.ChangeView(n => {
 			SortListDialog sortListDialog = n as SortListDialog;
@@ -309,20 +319,14 @@
 		}, n => {
 			SortListDialog sortListDialog = n as SortListDialog;
 			UnityEngine.Object.Destroy(sortListDialog.gameObject);
+			this.UpdateCharacterStepWidget ();
 		}, false);
 	}
 
 	//戻るボタン
 	public void OnClickBackPageButton ()
 	{
-		// Clears the current icons, steps back one page and rebuilds. The first slot of the new
-		// page becomes the selection, then the panel and page widget are redrawn.
-		this.listController.ClearList ();
-		currentPage--;
-        IconInitialize();
-        this.UpdateSelectionIconSlot (this.listController.iconSlotList [0]);
-        this.UpdateTopViewVisual();
-		UpdatePageWidget ();
+		this.ShowPage (currentPage - 1, false);
 	}
 
 	//次へボタン
@@ -331,11 +335,79 @@
 		// Returns on the last page, so currentPage never passes maxPage here.
 		if (currentPage >= maxPage)
 			return;
+		this.ShowPage (currentPage + 1, false);
+	}
+
+	//前のキャラクターボタン
+	public void OnClickPreviousCharacterButton ()
+	{
+		this.StepCharacter (-1);
+	}
+
+	//次のキャラクターボタン
+	public void OnClickNextCharacterButton ()
+	{
+		this.StepCharacter (1);
+	}
+
+	private void StepCharacter (int step)
+	{
+		List<CharacterIconSlot> filledSlots = this.GetFilledIconSlots ();
+		if (filledSlots.Count == 0)
+			return;
+		// The selected character can be missing from this page, for example after sorting. Either
+		// button then selects the first character of the page.
+		int selectedIndex = this.FindSelectedIndex (filledSlots);
+		int targetIndex = selectedIndex < 0 ? 0 : selectedIndex + step;
+		if (targetIndex < 0) {
+			if (currentPage > 1) {
+				this.ShowPage (currentPage - 1, true);
+			}
+		} else if (targetIndex >= filledSlots.Count) {
+			if (currentPage < maxPage) {
+				this.ShowPage (currentPage + 1, false);
+			}
+		} else {
+			this.OnTapIconSlot (filledSlots [targetIndex]);
+		}
+	}
+
+	// Slots of the current page that hold a character, in list order.
+	private List<CharacterIconSlot> GetFilledIconSlots ()
+	{
+		List<CharacterIconSlot> filledSlots = new List<CharacterIconSlot> ();
+		foreach (CharacterIconSlot iconSlot in this.listController.iconSlotList) {
+			if (iconSlot != null && iconSlot.character != null) {
+				filledSlots.Add (iconSlot);
+			}
+		}
+		return filledSlots;
+	}
+
+	// Matches by character, not by slot, because a rebuild of the list can replace the slots.
+	// Returns -1 when the selected character is not among the given slots.
+	private int FindSelectedIndex (List<CharacterIconSlot> filledSlots)
+	{
+		return filledSlots.FindIndex (n => n.character == this.character);
+	}
+
+	private void ShowPage (int page, bool selectLastCharacter)
+	{
+		// Clears the current icons, moves to the given page and rebuilds. The first slot of the new
+		// page, or its last character on request, becomes the selection, then the panel and page
+		// widget are redrawn.
 		this.listController.ClearList ();
-		currentPage++;
-        IconInitialize();
-        this.UpdateSelectionIconSlot (this.listController.iconSlotList [0]);
-        this.UpdateTopViewVisual();
+		currentPage = page;
+		IconInitialize ();
+		CharacterIconSlot iconSlot = this.listController.iconSlotList [0];
+		if (selectLastCharacter) {
+			List<CharacterIconSlot> filledSlots = this.GetFilledIconSlots ();
+			if (filledSlots.Count > 0) {
+				iconSlot = filledSlots [filledSlots.Count - 1];
+			}
+		}
+		this.UpdateSelectionIconSlot (iconSlot);
+		this.UpdateTopViewVisual ();
 		UpdatePageWidget ();
 	}
 
@@ -345,6 +417,22 @@
 		// Passes the full character array plus currentPage; the controller picks the page from the
 		// number rather than receiving a slice.
 		this.listController.Initialize (SingletonMonoBehaviour<GameController>.Instance.user.characters,currentPage);
+		this.UpdateCharacterStepWidget ();
+	}
+
+	private void UpdateCharacterStepWidget ()
+	{
+		if (this.previousCharacterButton == null && this.nextCharacterButton == null)
+			return;
+		List<CharacterIconSlot> filledSlots = this.GetFilledIconSlots ();
+		int selectedIndex = this.FindSelectedIndex (filledSlots);
+		// Disabled only on the very first and very last character of the whole list.
+		if (this.previousCharacterButton != null) {
+			this.previousCharacterButton.isEnabled = currentPage > 1 || selectedIndex != 0;
+		}
+		if (this.nextCharacterButton != null) {
+			this.nextCharacterButton.isEnabled = currentPage < maxPage || selectedIndex != filledSlots.Count - 1;
+		}
 	}
 
 	private void UpdatePageWidget ()
